The time field's bounds checks are close to unusable. A picked time is stored as a time on 1 January of year 1 but compared with the node's full bound values, dates included. Any realistic minimum therefore rejects every time, any maximum rejects none, and a window that runs past midnight accepts nothing.

Text that is not hours:minutes throws inside the text-changed handler. On resume, a stored time that fails the check is written straight back. The dialog can open outside the allowed window.

Bounds should apply to time of day only. A rejected time should stay visibly flagged on the field, and the empty hint should show the allowed range.

Today OnTimeSet splits the text on ':' and runs int.Parse on the first two parts. It builds timeToSet as new DateTime(1,1,1,hours,minutes,0) and compares that value directly with pickerNode.MinValue and pickerNode.MaxValue, unless they equal DateTime.MinValue. The comment beside those checks already admits the flaw: the whole bound is compared, date included, so only a bound dated 1 January of year 1 compares on time of day alone. Any other bound is dated later than 1 January of year 1. Every parsed time is then below it, so a minimum rejects everything and a maximum never rejects anything.

Here is a concrete case. A node has MinValue at 08:00 and MaxValue at 17:00, both on an ordinary modern date. Picking 09:15 gives 0001-01-01 09:15, which is less than MinValue, so the user gets the "falls before" toast naming the minimum, and the value is removed. Picking 18:00 also produces the "falls before" toast, not the "falls after" one. Under the new lines only the time of day of each bound matters. 09:15 lies between 08:00 and 17:00 and is stored as "0001-01-01 09:15:00Z", the same "u" string as before. 18:00 is reported as falling after 17:00. Bounds that really are dated 1 January of year 1, with the minimum no later than the maximum, give the same answers as today, because comparing their TimeOfDay is then equivalent to comparing the whole value.

A second gap is a window that wraps midnight, such as a night shift from 22:00 to 06:00. With today's checks no time can be both at or after 22:00 and at or before 06:00 on the same day, so the field accepts nothing. Once the comparison is on time of day, a minimum later than the maximum can only mean a window over midnight. The new check then accepts a time at or after the minimum or at or before the maximum. So 23:30 and 03:00 pass, and 12:00 is rejected. For that rejection I report "falls after" the maximum, because the time sits after the end of the window and before its next start, and a single message is simpler than choosing between two.

I put this comparison into one private method that returns whether a time is inside, before the minimum or after the maximum. OnTimeSet is not the only place that needs the answer. SetUpTime needs it, and so does the dialog seeding described below, and three copies of the wrap logic would drift apart. A small private enum keeps the three outcomes explicit, which is clearer than a bool plus a second lookup to choose the message.

Parsing is the next weakness. The AfterTextChanged handler calls OnTimeSet on every text change, including any the user types into the EditText. Text such as "abc" makes int.Parse throw a FormatException. "25:99" or "-1:30" parse, but then the DateTime constructor throws. Either way the exception escapes an event handler, which will most likely take the app down. I replace this with a TryParse step that needs at least two colon-separated parts, parses both with int.TryParse and checks hours 0 to 23 and minutes 0 to 59. I keep "at least two parts" rather than "exactly two" so that anything like "14:30:00", which reads as 14:30 today, still does. On failure nothing is stored, and any stored value is removed, as a rejected bound does now. timeToSet keeps the last good time so the dialog still opens sensibly.

SetUpTime has a quieter bug. When a time exists, it assigns the text, which runs OnTimeSet through AfterTextChanged, and then writes timeToSet to app.FormValues unconditionally. If OnTimeSet has just rejected that time and removed it, the next line puts it straight back, so the toast and the stored value disagree. I keep the write, since it is harmless for a valid time, but only perform it when the bounds check says the time is inside. I also rewrite the comment above the text assignment, which described the old order of events.

That same assignment formats with "HH:mm" in the current culture. In a custom format, ':' stands for the culture's time separator, while OnTimeSet splits on a literal ':'. Under a culture whose separator is not a colon, the round trip breaks, and the old code would throw on it. Formatting with CultureInfo.InvariantCulture makes the text always match what the parser expects. That needs a using for System.Globalization.

Rejections also vanish too easily. Today the toast names the bound, the value is dropped, and the text is left as typed, so after the toast fades the field looks as if it holds a valid time. I route both bound rejections through one helper. It still shows the same toast text, built from the same localisation keys and ToShortTimeString, and still removes the form value. It also sets the EditText's Error to that message, so the field keeps its error marker until a valid time or an empty text clears it. OnTimeSet clears Error on success and on an empty string, so the clear icon, which empties the text, removes the flag without doing so itself. I adjust the clear handler's comment to match.

The dialog is seeded from timeToSet. That is DateTime.Now when there is no value, or the last parsed time, which may be the one just rejected. If it is 20:00 and the maximum is 17:00, the clock opens on a time that cannot be accepted. The new seeding moves the time to the nearest violated bound while keeping its date: to the minimum when before it, to the maximum when after it. For a wrapped window, a rejected time goes to the maximum, in line with the message choice. TimePickerDialogFragment probably reads only hours and minutes from it, so the kept date should not matter. timeToSet itself is left alone, and I update the field's doc comment to say the dialog gets the clamped value.

The empty hint is the last piece. It is set in two places, SetUpTime and the clear icon, both to the localised "ClickHere" text. I gather that into one helper that appends the allowed range when a bound exists, using ToShortTimeString like the toasts. With both bounds this gives something like "click here (08:00 - 17:00)". With only one, the missing side is left blank. With no bounds the hint is unchanged. The user then learns the window before picking rather than from a rejection.

Some edge cases need care. A bound equal to DateTime.MinValue still means no limit, exactly as now. A bound at midnight on a modern date is not DateTime.MinValue, so it now counts as a 00:00 limit. A minimum of 00:00 excludes nothing. A maximum of 00:00 would allow only midnight, whereas today it never rejects anything. I am treating bounds on this node type as times of day, which is what a time picker means, but it is worth checking that no form data uses a date-only maximum here. Bound seconds still count, so a maximum of 17:00:30 allows 17:00.

The stored format does not change: every accepted time is still written with "u" on 1 January of year 1. SetUpTime still reads it back through ToUTCDateTime. The public members newInstance, UpdateContent, SetUpTime and OnTimeSet keep their signatures, so the list fragment's creation and UpdateContent calls behave as before. The file header comment is updated to describe time-of-day bounds and the flagged field.

Tests should pin these cases. With 08:00 and 17:00 bounds dated on a modern day, 09:15 is stored and 07:59 and 17:01 are rejected with the matching message and an Error set. With a 22:00 to 06:00 window, 23:30 and 03:00 are stored and 12:00 is rejected. "abc", "25:00" and "7" leave no value and throw nothing. A stored value outside the bounds is not written back by SetUpTime. With a maximum of 17:00 and no value at 20:00, the dialog opens on 17:00.

@@ -4,8 +4,9 @@
  * timeToSet and written to app.FormValues under the picker's ID as a "u" formatted string.
  * OnCreateView wires the events after SetUpView has found the views. OnResume then calls
  * SetUpTime, which fills the text from the stored value, the node's value or a hint. Each text
- * change runs OnTimeSet, which parses hours and minutes, checks the node's bounds and then stores
- * or removes the value.
+ * change runs OnTimeSet, which parses hours and minutes, checks them against the time of day of
+ * the node's bounds (a window may run past midnight) and then stores or removes the value,
+ * flagging a rejected time on the field. The hint shows the allowed range when there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using Newtonsoft.Json.Linq;
 using static Core.Node;
 using Android.Text;
+using System.Globalization;
 
 namespace Core
 {
@@ -28,8 +30,8 @@
 
 		public FormControls.DateTimePicker pickerNode;
 		/// <summary>
-		/// timeToSet seeds the dialog on each open and is replaced by SetUpTime, OnTimeSet and the
-		/// clear icon.
+		/// timeToSet, moved inside the node's bounds, seeds the dialog on each open and is replaced
+		/// by SetUpTime, OnTimeSet and the clear icon.
 		/// </summary>
 		public DateTime timeToSet;
         public TimePickerDialogFragment dialog;
@@ -101,17 +103,18 @@
 			// editTextTimeDialog and imgClearTime.
 			SetUpView ();
 			editTextTimeDialog.Click += delegate(object sender, EventArgs args) {
-				// A new dialog is built on each tap from the edit text and the current timeToSet.
-				dialog = new TimePickerDialogFragment(editTextTimeDialog, timeToSet);
+				// A new dialog is built on each tap from the edit text and the current timeToSet,
+				// moved inside the node's bounds so the clock opens on a time that can be accepted.
+				dialog = new TimePickerDialogFragment(editTextTimeDialog, ClampToBounds(timeToSet));
 				dialog.Show(FragmentManager, string.Empty);
 			};
 
             imgClearTime.Click += delegate (object sender, EventArgs args)
             {
-                // Emptying the text raises AfterTextChanged, and OnTimeSet returns at once for an
-                // empty string, so the stored value is removed explicitly here.
+                // Emptying the text raises AfterTextChanged, and OnTimeSet only clears the field's
+                // error flag for an empty string, so the stored value is removed explicitly here.
                 editTextTimeDialog.Text = string.Empty;
-                editTextTimeDialog.Hint = app.Localisation.GetStringWithKey("ClickHere").ToLowerInvariant();
+                SetEmptyHint();
 				app.FormValues.Remove (pickerNode.ID);
                 timeToSet = DateTime.Now;
             };
@@ -221,14 +224,18 @@
 			}
 			if (!hasTime) {
 				timeToSet = DateTime.Now;
-				editTextTimeDialog.Hint = app.Localisation.GetStringWithKey("ClickHere").ToLowerInvariant();
+				SetEmptyHint ();
 			} else {
 				// Once OnCreateView has attached AfterTextChanged, this assignment runs OnTimeSet
 				// first, which replaces timeToSet with the parsed hours and minutes on 1 January
-				// of year 1 before the next line stores it.
-				editTextTimeDialog.Text = timeToSet.ToString ("HH:mm");
-
-				app.FormValues [pickerNode.ID] = timeToSet.ToString ("u");
+				// of year 1 and flags the field when that time falls outside the bounds. The
+				// invariant culture keeps ':' as the separator that OnTimeSet splits on.
+				editTextTimeDialog.Text = timeToSet.ToString ("HH:mm", CultureInfo.InvariantCulture);
+
+				// Only a time inside the bounds is written back, so a stored or node time that
+				// OnTimeSet has just rejected is not restored here.
+				if (CheckBounds (timeToSet) == BoundsResult.Within)
+					app.FormValues [pickerNode.ID] = timeToSet.ToString ("u");
 			}
 		}
 		public override void OnResume ()
@@ -242,34 +249,117 @@
 		public  void OnTimeSet(string timeSet)
 		{
 			if (string.IsNullOrEmpty (timeSet)) {
+				editTextTimeDialog.Error = null;
 				return;
 			}
-			// The text is read as hours:minutes, so "14:30" gives 14:30 on 1 January of year 1;
-			// text without a colon or with non-numeric parts makes the parse throw.
-			string[] timeParts = timeSet.Split (':');
-			int hours = int.Parse (timeParts [0]);
-			int minutes = int.Parse (timeParts [1]);
-			timeToSet =  new DateTime(1,1,1,hours,minutes,0);
-			// DateTime.MinValue bounds mean no limit; the comparison uses the whole bound, date
-			// included, so only a bound dated 1 January of year 1 compares on time of day alone.
-			if (pickerNode.MinValue != DateTime.MinValue && timeToSet < pickerNode.MinValue) {
-				Toast.MakeText (activity, (app.Localisation.GetStringWithKey ("DateInvalidFallsBeforeText") + " " + pickerNode.MinValue.ToShortTimeString ()), ToastLength.Short).Show ();
-				// On a rejected time the toast names the bound, the stored value is dropped and
-				// the text is left as typed.
+			// The text is read as hours:minutes, so "14:30" gives 14:30 on 1 January of year 1.
+			// Text that is not a valid time stores nothing; timeToSet keeps the last good time.
+			DateTime parsedTime;
+			if (!TryParseTime (timeSet, out parsedTime)) {
 				app.FormValues.Remove (pickerNode.ID);
 				return;
 			}
-			if (pickerNode.MaxValue != DateTime.MinValue && timeToSet > pickerNode.MaxValue) {
-				Toast.MakeText (activity, (app.Localisation.GetStringWithKey ("DateInvalidFallsAfterText") + " " + pickerNode.MaxValue.ToShortTimeString ()), ToastLength.Short).Show ();
-				app.FormValues.Remove (pickerNode.ID);
+			timeToSet = parsedTime;
+			// Only the time of day of each bound is compared; DateTime.MinValue bounds mean no limit.
+			switch (CheckBounds (timeToSet)) {
+			case BoundsResult.BeforeMin:
+				RejectTime (app.Localisation.GetStringWithKey ("DateInvalidFallsBeforeText") + " " + pickerNode.MinValue.ToShortTimeString ());
 				return;
-			}
-
-
+			case BoundsResult.AfterMax:
+				RejectTime (app.Localisation.GetStringWithKey ("DateInvalidFallsAfterText") + " " + pickerNode.MaxValue.ToShortTimeString ());
+				return;
+			}
+
+			editTextTimeDialog.Error = null;
 			// "u" writes a string such as "0001-01-01 14:30:00Z", the string SetUpTime later
 			// passes to ToUTCDateTime.
 			app.FormValues [pickerNode.ID] = timeToSet.ToString ("u");
         }
+
+		private enum BoundsResult { Within, BeforeMin, AfterMax }
+
+		/// <summary>
+		/// Compares the time of day of the given time with the time of day of the node's bounds.
+		/// A minimum later than the maximum is a window running past midnight, such as 22:00 to
+		/// 06:00; a time outside such a window is reported as after the maximum.
+		/// </summary>
+		private BoundsResult CheckBounds (DateTime time)
+		{
+			bool hasMin = pickerNode.MinValue != DateTime.MinValue;
+			bool hasMax = pickerNode.MaxValue != DateTime.MinValue;
+			TimeSpan timeOfDay = time.TimeOfDay;
+			if (hasMin && hasMax && pickerNode.MinValue.TimeOfDay > pickerNode.MaxValue.TimeOfDay) {
+				if (timeOfDay >= pickerNode.MinValue.TimeOfDay || timeOfDay <= pickerNode.MaxValue.TimeOfDay)
+					return BoundsResult.Within;
+				return BoundsResult.AfterMax;
+			}
+			if (hasMin && timeOfDay < pickerNode.MinValue.TimeOfDay)
+				return BoundsResult.BeforeMin;
+			if (hasMax && timeOfDay > pickerNode.MaxValue.TimeOfDay)
+				return BoundsResult.AfterMax;
+			return BoundsResult.Within;
+		}
+
+		/// <summary>
+		/// Returns the time moved to the bound it breaks, keeping its date, or unchanged when it
+		/// is inside the bounds.
+		/// </summary>
+		private DateTime ClampToBounds (DateTime time)
+		{
+			switch (CheckBounds (time)) {
+			case BoundsResult.BeforeMin:
+				return time.Date + pickerNode.MinValue.TimeOfDay;
+			case BoundsResult.AfterMax:
+				return time.Date + pickerNode.MaxValue.TimeOfDay;
+			default:
+				return time;
+			}
+		}
+
+		/// <summary>
+		/// Reads "hours:minutes" into a time on 1 January of year 1. Parts after the minutes are
+		/// ignored; missing, non-numeric or out of range parts give false.
+		/// </summary>
+		private static bool TryParseTime (string text, out DateTime time)
+		{
+			time = DateTime.MinValue;
+			string[] timeParts = text.Split (':');
+			if (timeParts.Length < 2)
+				return false;
+			int hours, minutes;
+			if (!int.TryParse (timeParts [0], out hours) || !int.TryParse (timeParts [1], out minutes))
+				return false;
+			if (hours < 0 || hours > 23 || minutes < 0 || minutes > 59)
+				return false;
+			time = new DateTime (1, 1, 1, hours, minutes, 0);
+			return true;
+		}
+
+		/// <summary>
+		/// On a rejected time the toast names the bound, the stored value is dropped and the text
+		/// is left as typed but flagged with the same message until a valid or empty text replaces it.
+		/// </summary>
+		private void RejectTime (string message)
+		{
+			Toast.MakeText (activity, message, ToastLength.Short).Show ();
+			editTextTimeDialog.Error = message;
+			app.FormValues.Remove (pickerNode.ID);
+		}
+
+		/// <summary>
+		/// Shows the "click here" hint, followed by the allowed range when the node has a bound.
+		/// </summary>
+		private void SetEmptyHint ()
+		{
+			string hint = app.Localisation.GetStringWithKey("ClickHere").ToLowerInvariant();
+			bool hasMin = pickerNode.MinValue != DateTime.MinValue;
+			bool hasMax = pickerNode.MaxValue != DateTime.MinValue;
+			if (hasMin || hasMax) {
+				hint += " (" + (hasMin ? pickerNode.MinValue.ToShortTimeString () : string.Empty)
+					+ " - " + (hasMax ? pickerNode.MaxValue.ToShortTimeString () : string.Empty) + ")";
+			}
+			editTextTimeDialog.Hint = hint;
+		}
 		public override void OnAttach (Activity _activity)
 		{
 			base.OnAttach (_activity);
